A pact carries an id and a display name for its start city, end city, truck, main driver, vice driver and state. Each half is assigned on its own, so giving a pact a new driver or truck id leaves the previous name in place. That stale name then reaches text built from the pact.

Make it possible to reassign each of these six as one step, so that the id or state code and its name always change together. An id of 0, or an empty state code, must leave no name behind. Existing properties must keep working exactly as they do.

The pact object holds two kinds of value for the same thing: a stored key, such as StartCityID or DriverID, and the text a person reads, such as StartCityName or DriverName. The setters for the keys do a single assignment to their own field and nothing more. The comment on the name fields says it outright: changing an id does not update its name. The header says the same, that nothing keeps the two in step.

That is harmless while an object is only loaded and displayed. It becomes a trap when one is changed in memory. Whoever reassigns the driver has to remember a second assignment, and forgetting it raises no error. The object is then internally contradictory: the key points at one driver and the text names another.

The names are not merely decoration on a screen either. When the pact manager writes a bill event, it builds the remark from BillID, DriverName and TruckName. A stale name there ends up in a history record, where it is much harder to notice and put right than on a form that gets refreshed.

Take a pact with DriverID 7 and DriverName "driver A". Today, assigning DriverID = 9 gives 9 together with "driver A", and a remark built from it still names driver A. With the new operation, SetDriver(9, "driver B") gives 9 together with "driver B". If the caller does not know the new name and passes null, the result is 9 with a null name, which is honest: no name is better than the wrong one.

The most tempting fix is to put the rule in the id setters, clearing the name whenever the id changes. I reject that. The data layer registers this type as a query entity and gets lists of it back, so the properties are probably assigned one after another during loading, in an order this class does not control. If the name came first and the id second, a clearing setter would wipe a name that had just been loaded. Plain accessors have to stay plain.

Looking up the right name from the id inside the object is the other alternative. It would need access to city, truck and driver data, and a view object with only accessors is the wrong place for that. The caller who picks a new driver normally has both values at hand, so asking for both in one call is the cheapest arrangement that makes the omission impossible.

So I add one method per pair: SetStartCity, SetEndCity, SetTruck, SetDriver, SetViceDriver and SetState. Each sits right after the property that holds its key, so someone reading about the id meets the safe way to change it. I prefer six small methods to one general method taking a kind argument, because the calls read clearly and the compiler checks the key type, which is long for five of them and string for the state.

The value 0 needs a decision. The id fields are plain long, so a pact on which nothing has been chosen holds 0. A selection form may well pass 0 along with a placeholder text. Keeping that text would present it as a real name, so a shared private helper, NameForID, returns null when the id is 0 and the given name otherwise. SetViceDriver(0, "none chosen") therefore gives ViceDriverID 0 and a null ViceDriverName. This matters most for the vice driver, who is the likeliest of the six to be absent.

I limit the rule to exactly 0. A negative id is not treated as missing, since nothing in these lines says what one would mean, and silently dropping its name would be a guess. The name is likewise stored as given, without trimming or replacing an empty string. The methods guarantee that both halves come from the same call, not that the name is correct for the id.

The state is different because its key is a string code, and the class defines no allowed values for it. There the counterpart of 0 is a null or empty code, so SetState uses string.IsNullOrEmpty. SetState("", "draft") stores the empty code and a null StateName, while SetState("0", "draft") keeps both, because "0" is a code like any other. Reusing the numeric helper would not fit, and converting the code to a number would invent a rule.

The truck has a neighbour worth a thought: the contact phone held in DriverMobile comes directly after the truck id. A new truck may well mean a new number, but the phone is not a name for the id, and clearing it could lose something typed in by hand. SetTruck leaves it alone, and its comment says so, so that nobody assumes otherwise.

For compatibility, everything here is additive. The existing properties keep their names, types and setters, so code that assigns them one by one gets what it gets now, including the mismatch if it forgets a half. I use methods and not combined properties so that anything walking the public properties of this type, such as a mapping or data binding, finds no new member to deal with. Moving callers over to the new methods is separate work; which of them reassign ids still has to be checked.

Two comments stop being accurate and have to change with the code. The header claims that every member is a plain accessor and that nothing keeps the pairs in step. The comment on the name fields describes only separate filling. Both should still warn that assigning one property alone leaves the other as it was, and then point to the methods that write both.

A test should start from a pact with a full set of ids and names, reassign each pair in turn, and check that both halves changed and the other five pairs did not. It should pin the 0 case for an id, the null and empty cases for the state, and a null name with a real id. It should also pin that assigning DriverID directly still leaves DriverName untouched, in either order of assignment, because that is the behaviour loading probably depends on.

@@ -3,8 +3,9 @@
  * names, truck id and name, main and vice driver ids and names, a state and its name, a line type
  * id and a JingBanRen string. It also carries times (SubscribeTime, GoTime, ArriveTime,
  * OperaterDate), amounts (Carriage, ZhuangCheFee, Deposit, LuoDiFee, Imprest, FixTotalInJine,
- * HuiDanJine, ArriveJine), text flags and two average values. Every member is a plain accessor, so
- * each id and its name are set independently and nothing keeps them in step. A new instance has 0
+ * HuiDanJine, ArriveJine), text flags and two average values. Every property is a plain accessor,
+ * so assigning an id or a name alone leaves the other as it was. SetStartCity, SetEndCity,
+ * SetTruck, SetDriver, SetViceDriver and SetState write both together. A new instance has 0
  * ids, DateTime.MinValue times, null strings and null amounts.
  */
 using System;
@@ -19,11 +20,32 @@
         public PactVO()
         { }
 
+        #region 编号与名称同步
+
+        /// <summary>
+        /// Decides which name goes with an id when both are assigned together. An id of 0 is the
+        /// unset default, so a text passed along with it (a placeholder, for example) is dropped.
+        /// </summary>
+        /// <param name="id">The id being assigned.</param>
+        /// <param name="name">The name given for that id.</param>
+        /// <returns>null for id 0, otherwise the name as given.</returns>
+        private static string NameForID(long id, string name)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return name;
+        }
+        #endregion
+
         #region 添加属性
 
         /// <summary>
-        /// Each name field is filled separately from its id (StartCityID, EndCityID, TruckID,
-        /// DriverID, ViceDriverID, State), so changing an id does not update its name.
+        /// Each name property is a plain accessor, separate from its id (StartCityID, EndCityID,
+        /// TruckID, DriverID, ViceDriverID, State), so assigning an id property does not update
+        /// the name. To change both, use SetStartCity, SetEndCity, SetTruck, SetDriver,
+        /// SetViceDriver or SetState.
         /// </summary>
         private string _startCityName;
 
@@ -217,6 +239,18 @@
                 _startCityID = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the start city in one step, so StartCityName does not keep the name of an
+        /// earlier city.
+        /// </summary>
+        /// <param name="id">The city id; 0 means no city and clears the name.</param>
+        /// <param name="name">The name shown for that id; null when it is not known.</param>
+        public void SetStartCity(long id, string name)
+        {
+            StartCityID = id;
+            StartCityName = NameForID(id, name);
+        }
         #endregion
 
         #region	发车时间
@@ -249,6 +283,18 @@
                 _endCityID = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the end city in one step, so EndCityName does not keep the name of an earlier
+        /// city.
+        /// </summary>
+        /// <param name="id">The city id; 0 means no city and clears the name.</param>
+        /// <param name="name">The name shown for that id; null when it is not known.</param>
+        public void SetEndCity(long id, string name)
+        {
+            EndCityID = id;
+            EndCityName = NameForID(id, name);
+        }
         #endregion
 
         #region	到达时间
@@ -283,6 +329,18 @@
             {
                 _truckID = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns the truck in one step, so TruckName does not keep the name of an earlier truck.
+        /// DriverMobile is left as it is and has to be assigned separately.
+        /// </summary>
+        /// <param name="id">The truck id; 0 means no truck and clears the name.</param>
+        /// <param name="name">The name shown for that id; null when it is not known.</param>
+        public void SetTruck(long id, string name)
+        {
+            TruckID = id;
+            TruckName = NameForID(id, name);
         }
         #endregion
 
@@ -329,6 +387,18 @@
                 _driverID = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the main driver in one step, so DriverName does not keep the name of an earlier
+        /// driver. The vice driver is not affected.
+        /// </summary>
+        /// <param name="id">The driver id; 0 means no driver and clears the name.</param>
+        /// <param name="name">The name shown for that id; null when it is not known.</param>
+        public void SetDriver(long id, string name)
+        {
+            DriverID = id;
+            DriverName = NameForID(id, name);
+        }
         #endregion
 
         #region 副驾驶ID
@@ -344,6 +414,18 @@
                 _viceDriverID = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the vice driver in one step, so ViceDriverName does not keep the name of an
+        /// earlier vice driver. The main driver is not affected.
+        /// </summary>
+        /// <param name="id">The driver id; 0 means no vice driver and clears the name.</param>
+        /// <param name="name">The name shown for that id; null when it is not known.</param>
+        public void SetViceDriver(long id, string name)
+        {
+            ViceDriverID = id;
+            ViceDriverName = NameForID(id, name);
+        }
         #endregion
 
         #region 订单状态
@@ -362,6 +444,25 @@
                 _state = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the state code and its display name in one step, so StateName does not keep the
+        /// name of an earlier state. The code itself is not checked.
+        /// </summary>
+        /// <param name="state">The state code; null or empty clears the name.</param>
+        /// <param name="name">The name shown for that code; null when it is not known.</param>
+        public void SetState(string state, string name)
+        {
+            State = state;
+            if (string.IsNullOrEmpty(state))
+            {
+                StateName = null;
+            }
+            else
+            {
+                StateName = name;
+            }
+        }
         #endregion
 
         #region PKID
